A reel cell that picks its own symbol at random treats all eleven symbols alike, so the bonus symbol turns up as often as the plain letters. Designers should be able to set, per cell, how likely each symbol is in that random pick, including never. Cells where nothing is set must keep today's even odds, and choosing a specific symbol by id must work as before.

The parameterless SetIcon draws its id with UnityEngine.Random.Range(0, 11) and shows the matching IconName entry. The upper bound is exclusive, so each of the 11 entries has a chance of 1 in 11, and nothing on the component can shift that. The bonus sprite at id 8 therefore appears exactly as often as the J at id 0. A scene that wants rare symbols to look rare would have to choose ids itself and leave the random pick unused.

I want the odds to live on the component as a public array next to the IconName table, indexed by the same id, so they can be tuned in the Inspector. Repeating names in IconName to skew the draw would be shorter, but ids index that table, so repeats would give one symbol several ids and break the meaning of IconId. The table is also static, which rules out different odds per cell. Bytes suit the weights: they cannot be negative, and eleven of them sum to at most 2805, so the total needs no overflow care.

The pick adds up the weights, rolls once below that total, and walks along the ids subtracting each weight until the roll falls inside one. Take weights of 10 everywhere except 1 at id 8. The total is 101; ids 0 to 7 cover rolls 0 to 79, roll 80 alone gives id 8, and roll 81 moves on to id 9. The bonus symbol drops from 1 in 11 to 1 in 101. With the weights 5, 0, 3 the total is 8: rolls 0 to 4 give id 0, rolls 5 to 7 give id 2, and id 1 never comes up.

The array starts empty, which makes the total 0 and leads to the same Random.Range(0, 11) call as now, so an untouched cell keeps its odds and still uses one random draw per pick. An array of nothing but zeros takes that path too, because a cell has to show something. A short array leaves the remaining symbols out, and entries past the eleventh are ignored, so the walk can never produce an id outside IconName. The roll is always below the total, so the walk always stops at a counted entry with a weight above zero.

SubIconView fetches its IconObj components from existing child objects, so weights stored on those objects should reach it without any change there. Weights assigned from code only affect picks made afterwards; if a cell already draws its first symbol on start-up, as it probably does, that one follows the Inspector values. A test should pin down that a single non-zero weight always yields its id, that a zero weight among others is never drawn, and that empty and all-zero arrays both still reach ids across 0 to 10.

@@ -19,6 +19,11 @@
     static private string[] IconName = { "UI_Icon_J", "UI_Icon_Q", "UI_Icon_K", "UI_Icon_A", 
                                       "UI_Icon_San", "UI_Icon_YS","UI_Icon_XH","UI_Icon_BG", 
                                       "UI_Icon_Bonus","UI_Icon_LH","UI_Icon_TZ"  };
+    /// <summary>
+    /// Relative chance of each icon in the random SetIcon, indexed by IconId. Icons with a weight
+    /// of 0 or without an entry are never picked; if no icon has a weight, all are equally likely.
+    /// </summary>
+    public byte[] IconWeights = new byte[0];
 
     void Awake()
     {
@@ -42,11 +47,36 @@
         }
     }
 
+    private byte RandomIconId()
+    {
+        int count = Mathf.Min(IconWeights.Length, IconName.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += IconWeights[i];
+        }
+
+        if (total == 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, giving 0 to 10, which matches
+            // the 11 entries of IconName.
+            return (byte)UnityEngine.Random.Range(0, 11);
+        }
+
+        // roll stays below the weights still ahead, so the walk always ends on a weighted icon.
+        int roll = UnityEngine.Random.Range(0, total);
+        int id = 0;
+        while (roll >= IconWeights[id])
+        {
+            roll -= IconWeights[id];
+            id++;
+        }
+        return (byte)id;
+    }
+
     public void SetIcon()
     {
-        // Random.Range with int bounds excludes the upper bound, giving 0 to 10, which matches the
-        // 11 entries of IconName.
-        IconId = (byte)UnityEngine.Random.Range(0, 11);
+        IconId = RandomIconId();
         Icons.spriteName = IconName[IconId];
 	}
 
